The ink-duty boxes check every keystroke by building a new copy of the box text and running a regular expression over it. This runs once per typed character, in every duty box, and allocates two strings plus an interpreted regex match each time, even though the rule is only "an optional leading minus, then digits". Typing and held-down keys should be filtered without those per-keystroke allocations. Exactly the same input must be accepted or rejected as today, and the public `DutyRegex` field must stay available and unchanged.

The `textBox_PreviewTextInput` handler runs for every character typed into the duty boxes, and for every repeat while a key is held down. To work out the text the box would hold after the input, it calls `Remove` on `textBox.Text` and then `Insert` on the result. That creates two new strings. It then hands the second one to `DutyRegex.IsMatch`, and `DutyRegex` is built without options, so it runs interpreted. None of this is expensive once, but this is the hottest path in the window, and the work is far larger than the rule it enforces.

The rule is simple. `^-?[0-9]*$` accepts an optional minus at the very start followed by any number of ASCII digits, and it also accepts the empty string. A rule like that can be checked one character at a time. The would-be text is just three pieces in a row: the text before the selection, the typed input, and the text after the selection. I can walk those three pieces in place, tracking each character's position in the combined result, and never build the combined string at all.

I plan a private static `IsDutyText(text, selectionStart, selectionLength, input)`. It works out the combined length up front, then loops over the prefix, the input and the tail, asking a small `IsDutyChar(c, position, length)` about each character and stopping at the first failure. The handler reads `textBox.Text` once into a local and sets `e.Handled` to the negation of that call. The keystroke is still dropped exactly when the result would not match.

I considered two alternatives the code itself suggests. One is to mark `DutyRegex` static and compiled. That still allocates both strings per keystroke, and it changes a public instance field that other code may read, so I leave the field as it is. The other is to drop the regex and use `char.IsDigit`. That would be wrong, because `char.IsDigit` accepts other Unicode decimal digits, while `[0-9]` accepts only '0' through '9'. So the per-character check compares the range explicitly.

There is one subtle point where I must follow the regex exactly. In .NET, `$` without the Multiline option matches at the end of the string and also just before a final '\n'. So "12\n", "-\n" and even "\n" all match `DutyRegex` today. To keep acceptance identical, `IsDutyChar` allows '\n' only at the last position (position equal to length minus one). It allows '-' only at position 0, allows any ASCII digit anywhere, and rejects everything else. A '\n' anywhere else fails, just as the regex fails on "\n-" or "1\n2". An empty result needs no special case: all three loops are empty and the method returns true, as the regex does for "".

Here is an example. The box holds "12", "1" is selected, and "-" is typed. Today `Remove` gives "2", `Insert` gives "-2", the regex matches, and `e.Handled` is false. With the scan, the prefix is empty. The input '-' sits at position 0 of a length-2 result and is allowed. The tail '2' at position 1 is a digit. The result is true, so `e.Handled` is again false, with no string built.

A second example: the box holds "5" with the caret at 1, and "-" is typed. Today the candidate is "5-", the regex fails, and the key is dropped. With the scan, '5' passes at position 0, then '-' arrives at position 1 and is rejected. `e.Handled` is true, and the check stops after two characters.

Some things stay the same. The null check on the sender and the paste block in `textBox_PreviewExecuted` do not change. `DutyRegex` keeps its pattern, its visibility and its doc comment, which stays accurate; I only add a sentence saying the keystroke filter applies the same rule by scanning. I also update the handler's comment, because it now describes how the candidate text is judged rather than built. The selection values come straight from the `TextBox`, so start plus length always lies within the text. That same assumption already held for the old `Remove` call, so the tail loop's bounds are safe.

A test should pin `IsDutyText` to `DutyRegex` over a table of cases, and the key outcome is agreement on every case. The cases should cover:
- empty text and empty input,
- a lone "-",
- "--",
- a minus after a digit,
- a minus typed over a selection that includes position 0,
- letters,
- a non-ASCII digit,
- a trailing '\n',
- a '\n' in the middle,
- a multi-character input such as an IME composition.

In each case the result of the scan should equal `DutyRegex.IsMatch` on the string that `Remove` and `Insert` would have produced. A second small check should confirm that the selection boundaries are honoured. For example, with "123", start 1, length 1 and input "4", the only text examined is "143".

@@ -45,7 +45,8 @@
         /// <summary>
         /// Accepts an optional leading minus followed by any digits, and also the empty string, so
         /// a box can be cleared while typing; for example "-12" and "" match, while "1-2" and "a"
-        /// do not.
+        /// do not. The keystroke filter applies the same rule by scanning the text in place, so
+        /// no string is built and no regex runs per typed character.
         /// </summary>
         public readonly Regex DutyRegex = new Regex("^-?[0-9]*$");
 
@@ -94,16 +95,14 @@
 
             if (textBox == null) { return; }
 
-            // Builds the text as it would read after this input: the selected span is removed and
-            // the typed text is put at the caret, so "12" with "1" selected and "-" typed gives
-            // "-2".
-            string newText = textBox.Text.
-                Remove(textBox.SelectionStart, textBox.SelectionLength)
-                .Insert(textBox.SelectionStart, e.Text);
+            // Judges the text as it would read after this input: the selected span replaced by
+            // the typed text, so "12" with "1" selected and "-" typed is judged as "-2". The
+            // pieces are scanned where they lie instead of being joined into a new string.
+            string text = textBox.Text;
 
             // Marking the event handled drops the keystroke, so only input that keeps the whole
-            // text a match reaches the box.
-            e.Handled = !DutyRegex.IsMatch(newText);
+            // text a match of DutyRegex reaches the box.
+            e.Handled = !IsDutyText(text, textBox.SelectionStart, textBox.SelectionLength, e.Text);
         }
 
         private void textBox_PreviewExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -112,6 +111,44 @@
             // PreviewTextInput and would skip the regex check.
             if (e.Command == ApplicationCommands.Paste)
                 e.Handled = true;
+        }
+
+        /// <summary>
+        /// Tells whether the text that would result from replacing the selection with the input
+        /// still matches DutyRegex, by walking the part before the selection, the input and the
+        /// part after the selection in place.
+        /// </summary>
+        private static bool IsDutyText(string text, int selectionStart, int selectionLength, string input)
+        {
+            int tailStart = selectionStart + selectionLength;
+            int length = selectionStart + input.Length + (text.Length - tailStart);
+            int position = 0;
+
+            for (int i = 0; i < selectionStart; i++, position++)
+            {
+                if (!IsDutyChar(text[i], position, length)) { return false; }
+            }
+            for (int i = 0; i < input.Length; i++, position++)
+            {
+                if (!IsDutyChar(input[i], position, length)) { return false; }
+            }
+            for (int i = tailStart; i < text.Length; i++, position++)
+            {
+                if (!IsDutyChar(text[i], position, length)) { return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// One character of DutyRegex: an ASCII digit anywhere, a minus only at the first
+        /// position, and a newline only as the last character, where "$" also matches.
+        /// </summary>
+        private static bool IsDutyChar(char c, int position, int length)
+        {
+            if (c >= '0' && c <= '9') { return true; }
+            if (c == '-') { return position == 0; }
+            if (c == '\n') { return position == length - 1; }
+            return false;
         }
 
         private void btnPrint1_Click(object sender, RoutedEventArgs e)
